The gallery mode takes its match-3 music from the gallery music config only on entry, so a track that changes while the player is in the gallery is not heard until they leave and return. Let other code ask the active gallery state to pick up the current track. Such a request outside the gallery should do nothing, and leaving must always clear the track that was actually installed.

Today Enter passes _galleryMusicConfig.Music to OverrideMusic for BackgroundMusicTypes.Game, and nothing revisits that choice while the state is active. Exit then reads the config a second time and removes the override by whatever Key it holds at that moment. This works as long as the config gives the same track at both points. If it does not, the new track is never applied, and the removal asks for a key that was never installed. The Main slot has no such weakness, because _backgroundMusicInfo is built once and its Key is the same on both sides.

I want a public RefreshGameMusic on the state, and it needs to know what is currently installed. The smallest thing to remember is the key, since RemoveMusicOverride takes nothing else besides the slot. So I keep _gameMusicKey, set it when the override is applied and clear it when the override is removed. Capturing the track once in the constructor, as the Main slot does, would make the removal safe but would rule out picking up a change at all. Rereading the config in every Enter keeps the present behaviour on entry.

Suppose the config gives a track with key "m_a" on entry and one with key "m_b" later. Under the present lines the Game slot keeps the "m_a" override, and Exit calls RemoveMusicOverride with "m_b", which probably leaves "m_a" behind after the gallery is closed. With the new lines, a refresh removes "m_a", installs "m_b" and remembers it, and Exit removes "m_b". If nobody asks for a refresh, Exit still removes "m_a", because it uses the remembered key and not the config's current one.

The refresh returns early in two cases. When _gameMusicKey is null the gallery is not active, and installing an override then would put gallery music into another mode. When the key equals the config's current one there is nothing to swap, and reinstalling it might restart the track. I remove the old override before adding the new one, so two gallery tracks never sit in the Game slot together. I have not confirmed how the music controller ranks two overrides for one slot, and this order avoids depending on it. One small consequence is that Exit without a preceding Enter no longer sends a removal for the Game slot, which is right because nothing was installed.

The state is created through _poolManager.Create<GalleryGameState>(type, context), so I leave the constructor alone and need no new dependency. Whoever triggers the refresh will need access to the concrete type, which still has to be checked when that caller is written. Tests with a fake music controller should pin down the swap from "m_a" to "m_b", no calls when the key is unchanged, no calls before Enter or after Exit, and Exit removing the installed key when the config has moved on without a refresh.

@@ -40,6 +40,11 @@
         /// the same Key that Enter installed.
         /// </summary>
         private readonly BackgroundMusicInfo _backgroundMusicInfo;
+        /// <summary>
+        /// Key of the game-music override that is installed right now; null while the gallery
+        /// state is not active.
+        /// </summary>
+        private string _gameMusicKey;
 
         /// <summary>
         /// The binding list, HUD groups and filter array are fixed here and handed to
@@ -127,7 +132,40 @@
             // Both music slots are overridden: Main with the gallery loop built in the
             // constructor, Game with the track from the gallery music config.
             _musicController.OverrideMusic(BackgroundMusicTypes.Main, _backgroundMusicInfo);
-            _musicController.OverrideMusic(BackgroundMusicTypes.Game, _galleryMusicConfig.Music);
+            ApplyGameMusic();
+        }
+
+        /// <summary>
+        /// Switches the game music to the track the gallery music config holds now. Does nothing
+        /// while the state is not active or when that track is already installed.
+        /// </summary>
+        public void RefreshGameMusic()
+        {
+            if (_gameMusicKey == null || _gameMusicKey == _galleryMusicConfig.Music.Key)
+            {
+                return;
+            }
+
+            RemoveGameMusic();
+            ApplyGameMusic();
+        }
+
+        private void ApplyGameMusic()
+        {
+            var music = _galleryMusicConfig.Music;
+            _musicController.OverrideMusic(BackgroundMusicTypes.Game, music);
+            _gameMusicKey = music.Key;
+        }
+
+        private void RemoveGameMusic()
+        {
+            if (_gameMusicKey == null)
+            {
+                return;
+            }
+
+            _musicController.RemoveMusicOverride(BackgroundMusicTypes.Game, _gameMusicKey);
+            _gameMusicKey = null;
         }
 
         public override void Exit()
@@ -143,9 +181,9 @@
             // The key must match the one used in Enter for the gallery button to be removed.
             _startM3ButtonsAggregator.RemoveM3ButtonController("gallery");
             _musicController.RemoveMusicOverride(BackgroundMusicTypes.Main, _backgroundMusicInfo.Key);
-            // The game-music override is removed by the Key of the config's Music, the same entry
-            // that Enter passed to OverrideMusic.
-            _musicController.RemoveMusicOverride(BackgroundMusicTypes.Game, _galleryMusicConfig.Music.Key);
+            // The game-music override is removed by the key remembered when it was installed, so a
+            // config that has changed since then does not leave the old track behind.
+            RemoveGameMusic();
 
         }
     }
